Copying a folder, or expanding it for an archive, always takes everything inside. Build output, temporary files and dependency folders come along, and they count towards the limit of 200000 entries, so one large junk folder can make the operation fail. Callers should be able to give a list of names or wildcards, such as "*.tmp", to leave out of selected folders, both when expanding sources and when copying. Matching ignores case, and a trailing slash limits an entry to folders. Entries containing a path should be rejected with a clear error. Without a list, nothing changes.

ExpandSources turns the selected paths into a flat list of entries. When it meets a folder, it enumerates the children and calls Add on every one of them, with the depth raised by one. Nothing between the enumeration and that call lets a caller say that a name is unwanted. The only way to leave something out today is to select the siblings one by one, which does not help for a folder buried three levels down.

The cost is more than clutter. Add refuses to continue once entries.Count reaches 200000, and it throws "Too many files in this operation." Suppose a project has 60000 useful items and a dependency folder with 150000 more. It fails as a whole, although the part the user cares about fits easily. Copy takes its work list from the same ExpandSources call, so it inherits both the clutter and the failure.

The right place for the filter is therefore the child loop, before the recursive call. Filtering the finished list afterwards would be simpler to bolt on, but the walk would already have hit the limit and spent its time inside folders nobody wants. Testing the child first means an excluded folder is never opened, its contents never take up an entry, and its name is never registered in the set that detects collisions.

I also consider filtering inside Copy only, in its main loop. That would leave archive callers without the option, and the expanded.Count passed as the progress total would include items that never get written. Handing the exclusions through to ExpandSources keeps the work list and the total in agreement, and there is only one set of rules to explain.

For matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It understands the star and question mark wildcards and ignores case by default, which fits the case-insensitive comparisons this code uses for paths. It treats a backslash as an escape character, but backslashes never reach it as part of a pattern, since parsing strips one at the end and rejects any other. A hand-written matcher or a regular expression would only add ways to get the rules slightly wrong.

Take D:\work\app with main.cs, build.tmp and a folder obj holding a.bin. Today the expansion gives five entries: app, app/main.cs, app/build.tmp, app/obj and app/obj/a.bin. With "*.tmp" and "obj/" as exclusions it gives two, app and app/main.cs. A copy of the same folder to an empty destination returns 5 now and 2 with the exclusions, because done counts what is written.

The trailing slash deserves its own rule because a name alone is ambiguous. "obj" leaves out both a folder and an extensionless file of that name, while "obj/" leaves out only the folder. Answering that needs a look at the disk, so I compare the name first and ask Directory.Exists only when the name matches and the pattern is limited to folders. An ordinary run over many files then pays for string comparisons, and a run without exclusions pays for an empty loop.

Selected items need a decision. If somebody picks notes.tmp directly and also excludes "*.tmp", dropping the file would contradict an explicit choice, so the roots are never tested. The one exception comes from the existing reduction of roots: a child selected together with its parent is removed from the list because the parent's walk covers it. From then on it is an ordinary child, and the exclusions apply to it. I accept that and state it in the comments, since letting such a child survive inside an excluded folder would need an entry whose parent is missing from the list.

Patterns are compared with single names, so something like "src/obj" could never match anything. Ignoring it silently would be the worst outcome, because the user would believe the folder is left out. I throw an ArgumentException that quotes the offending text, and I do the same for a lone slash, which names nothing. Blank entries are skipped, since they are an easy leftover of splitting a text field. Parsing happens at the top of ExpandSources, and Copy makes that call before it enters its copying loop, so a bad pattern cannot interrupt a copy halfway.

Compatibility is simple. The new parameter comes last in both methods and defaults to null, which parses to an empty list and matches nothing. The compression estimate and the zip editor both call ExpandSources with just the sources and the token, so they compile as they are and receive the same entries as today. Offering the option there is a separate decision for those features and probably for the interface as well.

Two effects are worth knowing. A folder whose children are all excluded still appears as an entry and is created empty by a copy, because the folder itself was not excluded. And exclusions only shape what is read from the source: they never delete anything, so a matching file already present at the destination is left alone.

Tests should pin the two-entry result above, and the same folder with no exclusions still giving five. They should check that "*.TMP" matches build.tmp, that "obj/" keeps a file called obj while "obj" drops it, and that a directly selected notes.tmp survives "*.tmp". A blank pattern should change nothing, and "src/obj" and "/" should each throw ArgumentException. For Copy, I want a check that the return value and the last reported total both leave excluded items out, and that an excluded folder does not appear at the destination at all.

@@ -34,11 +34,18 @@
             yield return item;
         }
     }
-    public static IReadOnlyList<SourceEntry> ExpandSources(IReadOnlyCollection<string> sources, CancellationToken cancellation)
-    {
+
+    // Items inside the selected folders whose name matches an entry of `exclude` are left out. An
+    // entry is a name or a wildcard such as "*.tmp"; a trailing slash, as in "obj/", limits it to
+    // folders. A selected item is itself always kept, unless it lies inside another selected folder.
+    public static IReadOnlyList<SourceEntry> ExpandSources(IReadOnlyCollection<string> sources, CancellationToken cancellation, IReadOnlyCollection<string>? exclude = null)
+    {
+        // Parsed first, so a malformed exclusion fails before the walk starts.
+        List<(string Expression, bool FoldersOnly)> patterns = ParseExclusions(exclude);
         string[] roots = [.. sources.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase)];
 
         // A parent and its child both selected: the child is already inside the parent's walk, so queuing it separately just archives the same bytes twice.
+        // That walk also applies the exclusions, so they decide about such a child as well.
         roots = [.. roots.Where(p => !roots.Any(other => other != p && Directory.Exists(other) && p.StartsWith(other.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase)))];
         List<SourceEntry> entries = [];
         HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
@@ -61,7 +68,8 @@
             // collide.
             if (!names.Add(key))
                 throw new IOException("Two selected items have the same archive name: " + key);
-            // Caps the expanded list at 200000 entries across all roots together.
+            // Caps the expanded list at 200000 entries across all roots together; excluded items
+            // never get this far, so they do not count.
             if (entries.Count >= 200000)
                 throw new IOException("Too many files in this operation.");
             bool directory = Directory.Exists(path);
@@ -71,13 +79,21 @@
             if (directory)
             {
                 foreach (string child in Directory.EnumerateFileSystemEntries(path))
+                {
+                    // Tested before the recursive call, so an excluded folder is never opened and
+                    // nothing below it is walked.
+                    if (IsExcluded(child, patterns))
+                        continue;
                     Add(child, key + '/' + Path.GetFileName(child), depth + 1);
+                }
             }
         }
     }
 
     // Each file is written to a temporary .partial file and moved into place afterwards, so an interrupted copy leaves no half-written target.
-    public static int Copy(IReadOnlyCollection<string> sources, string destination, IProgress<WorkProgress>? progress, CancellationToken cancellation, ConflictPolicy conflict = ConflictPolicy.KeepBoth)
+    // `exclude` follows the rules of ExpandSources; it only limits what is read from the sources and
+    // never removes anything already present at the destination.
+    public static int Copy(IReadOnlyCollection<string> sources, string destination, IProgress<WorkProgress>? progress, CancellationToken cancellation, ConflictPolicy conflict = ConflictPolicy.KeepBoth, IReadOnlyCollection<string>? exclude = null)
     {
         destination = Path.GetFullPath(destination);
         PathSafety.RejectReparsePoints(destination);
@@ -87,7 +103,7 @@
         foreach (string s in sources.Where(Directory.Exists))
             if (destination.Equals(Path.GetFullPath(s), StringComparison.OrdinalIgnoreCase) || destination.StartsWith(Path.GetFullPath(s).TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase))
                 throw new IOException("A folder cannot be copied into itself.");
-        IReadOnlyList<SourceEntry> expanded = ExpandSources(sources, cancellation);
+        IReadOnlyList<SourceEntry> expanded = ExpandSources(sources, cancellation, exclude);
         Dictionary<string, string> renamed = new(StringComparer.OrdinalIgnoreCase);
         int done = 0;
 
@@ -166,4 +182,39 @@
         // `done` counts the files and folders written; skipped entries are excluded on purpose so a Skip run reports what actually happened.
         return done;
     }
+
+    private static List<(string Expression, bool FoldersOnly)> ParseExclusions(IReadOnlyCollection<string>? exclude)
+    {
+        List<(string Expression, bool FoldersOnly)> patterns = [];
+        foreach (string text in exclude ?? [])
+        {
+            string name = text.Trim();
+            // Blank entries are an easy leftover of splitting a text field, so they are ignored.
+            if (name.Length == 0)
+                continue;
+            bool foldersOnly = name[^1] is '/' or '\\';
+            if (foldersOnly)
+                name = name[..^1];
+            // Patterns are compared with single names, so one containing a path could never match;
+            // an error is better than quietly including what the user wanted left out.
+            if (name.Length == 0 || name.Contains('/') || name.Contains('\\'))
+                throw new ArgumentException("An exclusion must be a name or wildcard without a path: " + text, nameof(exclude));
+            patterns.Add((name, foldersOnly));
+        }
+
+        return patterns;
+    }
+
+    private static bool IsExcluded(string path, List<(string Expression, bool FoldersOnly)> patterns)
+    {
+        string name = Path.GetFileName(path);
+        foreach ((string expression, bool foldersOnly) in patterns)
+        {
+            // The match ignores case by default; the disk is only asked once the name has matched.
+            if (FileSystemName.MatchesSimpleExpression(expression, name) && (!foldersOnly || Directory.Exists(path)))
+                return true;
+        }
+
+        return false;
+    }
 }
